Paging through Time records is awkward for clients. A request with only "skip" ignores the offset and returns the whole table, so a client that wants "everything after the first N rows" cannot ask for it. A paged response also says nothing about how many rows exist, so callers cannot tell how many pages there are or whether they have reached the end without asking for one more page. The list endpoint should honour "skip" on its own and tell the caller the total row count, the window it served, and whether more rows follow.

Today GetListAsync reads "top" and "skip" through GetPositiveQueryInt and GetNonNegativeQueryInt. It orders _context.Times by PkDate, projects to TimeDto, and applies Skip and Take together only when top has a value. The comment above that branch states the consequence openly: without a positive top, skip is ignored, so ?skip=20 alone returns every row. The response body is just the list, and nothing in the response tells the client how large the table is.

These two gaps come from the same place. Paging was written as a single on/off switch keyed on top, and it was treated as the server's business alone. A client that pages with top and skip has to guess when to stop. It can only stop when a page comes back shorter than top, and that costs an extra round trip whenever the row count is an exact multiple of the page size. A client that only wants to resume after a known offset cannot do it at all.

I want skip and top to apply independently. Skip runs when it is positive, and Take runs when top has a value. Because the helpers already turn bad input into 0 for skip and null for top, no new validation is needed. A missing, negative or non-numeric skip still means no offset, and a missing, zero or bad top still means no limit. Only the combination changes: skip alone now drops the leading rows.

For the count, I considered putting it in the body by wrapping the list in an envelope. That would break every existing client, because the action is declared to return List<TimeDto> and clients probably deserialize a bare array. Response headers carry the information without touching the body. I will send X-Total-Count with the full row count, X-Skip with the offset actually applied, X-Top only when a limit was applied, and X-Has-More as "true" or "false". A small private method writes these so the action body stays readable. The numbers are formatted with CultureInfo.InvariantCulture so a server culture can never put separators into a header value. That needs a System.Globalization import.

The total is counted with CountAsync on the unordered, unprojected _context.Times. It is taken before paging, because counting after Skip and Take would just give back the page size. Counting the entity set directly avoids ordering and projection work in a query that only needs a number. X-Has-More is computed as skip plus the number of returned rows being less than the total. That expression cannot overflow in practice. Rows are only returned when skip is below the total, and when none are returned the sum is just skip, which is at most int.MaxValue.

Take a table of 50 rows. Today, ?skip=20 returns all 50 rows with no paging headers. Afterwards it returns rows 21 through 50, which is 30 rows, with X-Total-Count 50, X-Skip 20, no X-Top, and X-Has-More false, since 20 + 30 is not less than 50. With ?top=10&skip=20, today returns 10 rows and no headers. Afterwards it returns the same 10 rows plus X-Total-Count 50, X-Skip 20, X-Top 10 and X-Has-More true, because 30 is less than 50. A request with no query values returns all 50 rows as before, with X-Total-Count 50, X-Skip 0 and X-Has-More false.

There are some edge cases. An empty table still yields a 200 with an empty list, as the file header promises, now with X-Total-Count 0 and X-Has-More false. A skip beyond the end gives an empty list and X-Has-More false. The count and the page come from two separate queries, so a row inserted or deleted between them can make the total disagree slightly with the page. For a sync listing that is acceptable, and it is not worth a transaction. The headers are written only after ToListAsync succeeds, so a failing query still falls into the catch and returns the same 400 with ExceptionMessage, without half-written paging headers. Browser clients on another origin will probably need these headers exposed in the CORS configuration to read them. That lives outside this controller and still has to be checked.

Some comments become false and need fixing. The file header says skip and top form "one page" and does not mention the headers. The comment in GetPositiveQueryInt says a zero top means "no paging", which is no longer true because skip still applies; it should say no size limit instead. The inline comment about ?skip=20 returning every row is replaced by one describing the independent handling.

A test should pin down several things. With only skip, the offset applies and the remaining rows come back in PkDate order. With top and skip, the page and all four headers match the example values above. With top=0 or a negative top, no X-Top header is sent and every row after skip is returned. With skip past the end, the result is an empty 200 with X-Has-More false. Finally, the body stays a plain array, so existing deserializers keep working.

@@ -1,7 +1,9 @@
 /*
  * Replaces the inherited list endpoint for Time records with one that returns every row ordered by
- * PkDate, or one page of them. The page size and offset come from the raw "top" and "skip" query
- * values through two helpers that turn bad input into harmless defaults. Unlike StylesController,
+ * PkDate, or a window of them. The page size and offset come from the raw "top" and "skip" query
+ * values through two helpers that turn bad input into harmless defaults; each applies on its own.
+ * The total row count and the window that was served are reported in response headers (X-Total-Count,
+ * X-Skip, X-Top when a limit applies, and X-Has-More), leaving the body a plain list. Unlike StylesController,
  * an empty result is a 200 with an empty list. Any exception becomes a 400 carrying its message.
  */
 using AutoMapper;
@@ -11,6 +13,7 @@
 using Entities.Entities;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace WebApi.Controllers.Sync
 {
@@ -34,16 +37,26 @@
                 int? top = GetPositiveQueryInt("top");
                 int skip = GetNonNegativeQueryInt("skip");
 
-                IQueryable<TimeDto> queryable = _context.Times
+                IQueryable<Time> source = _context.Times;
+
+                // The total is counted before any paging so clients can tell how many rows exist.
+                int totalCount = await source.CountAsync();
+
+                IQueryable<TimeDto> queryable = source
                     .OrderBy(x => x.PkDate)
                     .ProjectTo<TimeDto>(_mapper.ConfigurationProvider);
 
-                // Paging only happens when a positive top is given. Without it, skip is ignored
-                // and the whole table is returned, so ?skip=20 alone still returns every row.
+                // skip and top apply independently: ?skip=20 alone drops the first 20 rows and
+                // returns the rest, and ?top=10 alone returns the first 10 rows.
+                if (skip > 0)
+                    queryable = queryable.Skip(skip);
+
                 if (top.HasValue)
-                    queryable = queryable.Skip(skip).Take(top.Value);
+                    queryable = queryable.Take(top.Value);
 
                 List<TimeDto> items = await queryable.ToListAsync();
+
+                WritePagingHeaders(totalCount, skip, top, items.Count);
 
                 return Ok(items);
             }
@@ -65,7 +78,7 @@
             if (!int.TryParse(values.ToString(), out int value))
                 return null;
 
-            // Zero is treated like a missing value, which means "no paging" and not "return
+            // Zero is treated like a missing value, which means "no size limit" and not "return
             // nothing".
             return value > 0 ? value : null;
         }
@@ -81,5 +94,22 @@
             // Negative numbers are clamped to 0. For example, skip=-5 behaves like skip=0.
             return value > 0 ? value : 0;
         }
+
+        /// <summary>
+        /// Describes the served window in response headers. For example, with 50 rows, top=10 and
+        /// skip=20 give X-Total-Count 50, X-Skip 20, X-Top 10 and X-Has-More true.
+        /// </summary>
+        private void WritePagingHeaders(int totalCount, int skip, int? top, int returned)
+        {
+            Response.Headers["X-Total-Count"] = totalCount.ToString(CultureInfo.InvariantCulture);
+            Response.Headers["X-Skip"] = skip.ToString(CultureInfo.InvariantCulture);
+
+            if (top.HasValue)
+                Response.Headers["X-Top"] = top.Value.ToString(CultureInfo.InvariantCulture);
+
+            // More rows follow exactly when this window ends before the last row.
+            bool hasMore = skip + returned < totalCount;
+            Response.Headers["X-Has-More"] = hasMore ? "true" : "false";
+        }
     }
 }
